Once a VendorItem_List is loaded, Find is the only way to search it by item number, vendor ID and item vendor type, and it hands back a single row even when several match. An item sold by three vendors therefore shows only one of them, and the caller has to walk the list or query again. Callers should be able to get every matching row from the loaded list, with the same optional values, and an empty collection when nothing matches. The rule for turning those values into a filter should be stated once, so loading and searching cannot drift apart. Existing members must keep their results.

The list can be searched locally by up to three values, and each of them may be null. Find turns them into a filter and uses that filter's text as a DataTable.Select expression, so it looks only at rows the list already holds. What it gives back is taken from rows[0]. That is fine when all three values are supplied and identify one row, but the parameters are deliberately optional, and as soon as one is left out the filter can easily match more than one row.

That is the gap. Asking which vendors supply an item, or which items a vendor supplies, is the natural question for a list of vendor items, and the optional arguments invite it. Select already returns an array with every match, so the answer has been worked out by the time everything after the first element is ignored. A caller who wants the rest has to repeat the comparison over the list or go back through the connector for rows that are already in memory.

Take a loaded list with three rows: item A100 from vendor V1 with type 1, item A100 from vendor V2 with type 2, and item A200 from vendor V1 with type 1. Today Find("A100", null, null) builds the single test that Item_Number equals A100, and the caller gets one VendorItem, the first that Select returns. With the new FindAll("A100", null, null) the filter is the same, and the caller gets both A100 items. FindAll(null, "V1", null) gives the A100 and A200 rows of that vendor.

Changing Find itself to return a collection is out of the question, because its return type is a public contract and its first-match behaviour is useful for a full key. A separate FindAll with the same parameters sits next to it and is easy to discover. I also give it an overload taking a SqlWhere, since Find has one, and anyone who has built a richer filter should not be limited to one row. The keyed version simply passes its filter to that overload, so there is one place where rows become VendorItem objects.

For the result type I choose List<VendorItem> and not another VendorItem_List. A VendorItem_List carries its own DataTable and its own loading behaviour, and the matched objects already belong to rows in this list's table. Putting them into a second such list would raise questions about which table owns them. A plain list of references avoids that: the caller gets the same business objects this list holds, not copies, so a change made through one of them is a change to the object in the list.

The second part of the work is the filter itself. The same run of three null checks and And calls appears in the keyed constructor, in the keyed Load and in the keyed Find, and FindAll would need a fourth copy. The copies have to agree, because loading with some values and then searching with the same values should mean the same thing in both cases. I move the rule into a private static KeyFilter and let all four members use it. It keeps the order of the tests, the column names and the operators, so for any given arguments the resulting filter is the same as now.

It is tempting to go further and have the keyed constructor call one of the Load overloads, but I leave that alone. The constructor talks to VendorItem.DataConnector directly, and routing it through an overridable Load would let a derived class's override run where it does not run today. Only the building of the filter moves; which method each member calls afterwards does not. KeyFilter is static, so it reads no instance state and is safe to call from a constructor.

A few edge cases matter. When nothing matches, as with FindAll("A100", "V9", null) on the rows above, Select returns an empty array and the caller gets an empty list, so a foreach over the result needs no null test. When all three arguments are null, the filter carries no tests, and its text goes to Select just as it does in Find. Such a filter probably renders as an empty expression that selects every row, but that rests on SqlWhere and still has to be checked. The order is whatever Select gives, which means the first element of FindAll is the row Find returns for the same values; I state that in the summary comment but promise no sort.

For callers this is purely additive. VendorItemDataPullerListContainer uses VendorItem_List as a type argument, and every existing public signature stays, so it continues to compile and behave as before. The comment at the top of the file speaks only of Find working on the local table, so it has to mention the new lookup and how the two differ.

A test should load or fill a list with the three rows above and pin down that an item-only search returns both A100 rows, that a vendor-only search returns both V1 rows, that a full key returns exactly one, and that an unknown vendor gives an empty, non-null list. It should also check that the first element is the same object Find returns for the same arguments. For the shared filter, comparing KeyFilter's effect through Find for each combination of null and non-null arguments is enough to show that nothing has shifted.

@@ -2,8 +2,8 @@
  * Holds a list of VendorItem rows, which it can fill through VendorItem.DataConnector or search
  * once loaded. The constructors and the Load overloads build an AND filter of equality tests on
  * item number, vendor ID and item vendor type, leaving out null arguments. They hand that filter
- * and the list to the connector. Find applies the same filter text to the list's local DataTable
- * instead.
+ * and the list to the connector. Find and FindAll apply the same filter text to the list's local
+ * DataTable instead; Find returns the first match and FindAll returns every match.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,12 +15,7 @@
 		}
 
 		public VendorItem_List(string String_Item_Number, string String_Vendor_ID, short? Int16_Item_Vendor_Type) {
-			MiveNia.Data.Ares.Data.SqlWhere w = new MiveNia.Data.Ares.Data.SqlWhere();
-			// Each non-null argument adds one equality test; passing only a vendor ID gives the
-			// single condition Vendor_ID = value.
-			if (String_Item_Number != null) w = w.And(VendorItem.Cols.Item_Number, "=", String_Item_Number);
-			if (String_Vendor_ID != null) w = w.And(VendorItem.Cols.Vendor_ID, "=", String_Vendor_ID);
-			if (Int16_Item_Vendor_Type != null) w = w.And(VendorItem.Cols.Item_Vendor_Type, "=", Int16_Item_Vendor_Type);
+			MiveNia.Data.Ares.Data.SqlWhere w = KeyFilter(String_Item_Number, String_Vendor_ID, Int16_Item_Vendor_Type);
 
 			VendorItem.DataConnector.Load<VendorItem>(this, w);
 		}
@@ -30,6 +25,19 @@
 		/// </summary>
 		public VendorItem_List(MiveNia.Data.Ares.Data.SqlWhere w) {
 			Load(w);
+		}
+
+		/// <summary>
+		/// Builds the AND filter shared by every member that takes the three key values. Each
+		/// non-null argument adds one equality test; passing only a vendor ID gives the single
+		/// condition Vendor_ID = value.
+		/// </summary>
+		private static MiveNia.Data.Ares.Data.SqlWhere KeyFilter(string String_Item_Number, string String_Vendor_ID, short? Int16_Item_Vendor_Type) {
+			MiveNia.Data.Ares.Data.SqlWhere w = new MiveNia.Data.Ares.Data.SqlWhere();
+			if (String_Item_Number != null) w = w.And(VendorItem.Cols.Item_Number, "=", String_Item_Number);
+			if (String_Vendor_ID != null) w = w.And(VendorItem.Cols.Vendor_ID, "=", String_Vendor_ID);
+			if (Int16_Item_Vendor_Type != null) w = w.And(VendorItem.Cols.Item_Vendor_Type, "=", Int16_Item_Vendor_Type);
+			return w;
 		}
 
 		public override int Load() {
@@ -57,10 +65,7 @@
 		}
 
 		public int Load(string String_Item_Number, string String_Vendor_ID, short? Int16_Item_Vendor_Type) {
-			MiveNia.Data.Ares.Data.SqlWhere w = new MiveNia.Data.Ares.Data.SqlWhere();
-			if (String_Item_Number != null) w = w.And(VendorItem.Cols.Item_Number, "=", String_Item_Number);
-			if (String_Vendor_ID != null) w = w.And(VendorItem.Cols.Vendor_ID, "=", String_Vendor_ID);
-			if (Int16_Item_Vendor_Type != null) w = w.And(VendorItem.Cols.Item_Vendor_Type, "=", Int16_Item_Vendor_Type);
+			MiveNia.Data.Ares.Data.SqlWhere w = KeyFilter(String_Item_Number, String_Vendor_ID, Int16_Item_Vendor_Type);
 
 			return VendorItem.DataConnector.Load<VendorItem>(this, w);
 		}
@@ -69,10 +74,7 @@
 		// If the list has been loaded, you can use the generated Find method to 
 		// locate a specific row within the local cache
 		public VendorItem Find(string String_Item_Number, string String_Vendor_ID, short? Int16_Item_Vendor_Type) {
-			MiveNia.Data.Ares.Data.SqlWhere w = new MiveNia.Data.Ares.Data.SqlWhere();
-			if (String_Item_Number != null) w = w.And(VendorItem.Cols.Item_Number, "=", String_Item_Number);
-			if (String_Vendor_ID != null) w = w.And(VendorItem.Cols.Vendor_ID, "=", String_Vendor_ID);
-			if (Int16_Item_Vendor_Type != null) w = w.And(VendorItem.Cols.Item_Vendor_Type, "=", Int16_Item_Vendor_Type);
+			MiveNia.Data.Ares.Data.SqlWhere w = KeyFilter(String_Item_Number, String_Vendor_ID, Int16_Item_Vendor_Type);
 
 
 			// The filter's text is reused as a DataTable.Select expression, so only rows already
@@ -90,6 +92,28 @@
             return (rows[0] as MiveNia.Data.Ares.Data.XDataRow).BusinessObj as VendorItem;
 		}
 
+		/// <summary>
+		/// Finds every row already held in this list that matches the given values; a null argument
+		/// adds no condition. The items come back in the order Select gives their rows, so the first
+		/// one is the item Find returns for the same values.
+		/// </summary>
+		public List<VendorItem> FindAll(string String_Item_Number, string String_Vendor_ID, short? Int16_Item_Vendor_Type) {
+			return FindAll(KeyFilter(String_Item_Number, String_Vendor_ID, Int16_Item_Vendor_Type));
+		}
+
+		/// <summary>
+		/// With no match the result is an empty list, never null. The items are the ones this list
+		/// holds, not copies.
+		/// </summary>
+		public List<VendorItem> FindAll(MiveNia.Data.Ares.Data.SqlWhere w) {
+			System.Data.DataRow[] rows = DataTable.Select(w.ToString());
+			List<VendorItem> items = new List<VendorItem>(rows.Length);
+			foreach (System.Data.DataRow row in rows) {
+				items.Add((row as MiveNia.Data.Ares.Data.XDataRow).BusinessObj as VendorItem);
+			}
+			return items;
+		}
+
 		// End of class VendorItem_List
 	}
 
